Ribbon setup gives no clue when it goes wrong. A failed tab creation is silently ignored, and a missing or misnamed icon resource aborts startup with no hint of which button or resource path was involved. Record both so setup problems can be diagnosed quickly.

BuildUI calls CreateRibbonTab inside an empty catch. The comment assumes the only failure is a tab that already exists, but the same catch hides every other failure. When creation fails for another reason, the next call, CreateRibbonPanel on that tab name, throws instead, and its message points away from the real cause. CreatePushButtonData builds two pack URIs from tabName and the image file names and passes them straight to BitmapImage. If the assembly name differs from the tab string, or a PNG is not embedded under Resources, the BitmapImage constructor probably throws. Nothing in these lines adds the button name or the URI to that exception, so whoever reads the failure cannot tell which of the four icons is at fault.

I want diagnostics only, not new behaviour, so I will write through System.Diagnostics.Trace. A debugger or any configured listener picks it up, and it needs no new dependency. I qualify it fully, as the file already does with System.Reflection.Assembly, so no import is needed. For the tab, I keep swallowing the exception and reuse the existing tab as before, but I write the tab name and the exception message first, and I update the comment to match. For the icons, I catch the exception, trace the button name and both URIs, and rethrow with a bare throw. The exception that leaves OnStartup stays exactly the same, including its stack trace. Turning a missing icon into a button without an image is tempting, but that would change what startup does.

The two URIs are now computed once into locals and reused for both the trace message and the Uri constructors, so the built strings are identical to today's. The licence lookup is deliberately left untouched. A test can attach a listener to Trace.Listeners and assert that the button name appears in the trace output when a resource is missing. The existing assertion that OnStartup returns Succeeded is unaffected.

Take the VeldaDexLicense button when license.png is not embedded. Today an exception escapes with no reference to the button. With the new lines, the trace first shows "[GarvaRia] Icon load failed for button 'VeldaDexLicense' (pack://application:,,,/GarvaRia;component/Resources/license.png, pack://application:,,,/GarvaRia;component/Resources/license_2.png): " followed by the message, and then the same exception propagates. When the tab already exists, setup continues as before, with one trace line noting that CreateRibbonTab failed and the tab is reused.

@@ -68,9 +68,10 @@
         private void BuildUI(UIControlledApplication app)
         {
             string tab = "GarvaRia";
-            // Creating a tab that already exists throws, so the error is swallowed and the
-            // existing tab is used.
-            try { app.CreateRibbonTab(tab); } catch { }
+            // Creating a tab that already exists throws, so the error is traced and then
+            // ignored, and the existing tab is used.
+            try { app.CreateRibbonTab(tab); }
+            catch (Exception ex) { System.Diagnostics.Trace.WriteLine("[" + tab + "] CreateRibbonTab failed, reusing existing tab: " + ex.Message); }
             RibbonPanel panel = app.CreateRibbonPanel(tab, "Production Tools");
 
             AddPushButton(panel, "VeldaDexCopyViews", "Duplicate\nOn Sheet", "GarvaRia.CommandDuplicateOnSheet", "icon_duplicate.png", "icon_duplicate_2.png");
@@ -86,8 +87,15 @@
             PushButtonData buttonData = new PushButtonData(name, text, asmLoc, className);
             // The pack URI uses the tab string as the assembly name, so the icons resolve only
             // while the assembly has that name and embeds them under Resources.
-            buttonData.LargeImage = new BitmapImage(new Uri("pack://application:,,,/" + tabName + ";component/Resources/" + largeImage, UriKind.Absolute));
-            buttonData.Image = new BitmapImage(new Uri("pack://application:,,,/" + tabName + ";component/Resources/" + smallImage, UriKind.Absolute));
+            string largeUri = "pack://application:,,,/" + tabName + ";component/Resources/" + largeImage;
+            string smallUri = "pack://application:,,,/" + tabName + ";component/Resources/" + smallImage;
+            try {
+                buttonData.LargeImage = new BitmapImage(new Uri(largeUri, UriKind.Absolute));
+                buttonData.Image = new BitmapImage(new Uri(smallUri, UriKind.Absolute));
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine("[" + tabName + "] Icon load failed for button '" + name + "' (" + largeUri + ", " + smallUri + "): " + ex.Message);
+                throw;
+            }
             return buttonData;
         }
 
